The Calibrate Analog Outputs window lets Low Point, High Point and Finish be clicked at any time, even before Start has put the output into calibration mode, or after switching to the other output. Those steps then go to an output that is not being calibrated. The window should only offer the follow-up steps once Start has succeeded for the output currently selected.

Today the Task 1 layout creates four buttons side by side. The constructor's own comment says that nothing enforces a Start, Low, High, Finish order and that each button issues its own call. `AOLow_Click` and `AOHigh_Click` call the step-2 methods for whichever output `comboSelect` shows, and `AOFinish_Click` calls step 3, whether or not step 1 ever ran for that output. If the user changes the output combo after starting output 1, Low Point goes straight to output 2's step-2 call. The only feedback is `lblResult`, which shows the outcome after the fact.

I want the window to gate the steps: Low Point, High Point and Finish start disabled. A successful Start enables them, a successful Finish disables them again, and changing the selected output disables them as well. To know whether Start succeeded, I let `Run` return the bool it already computes. It returns the command's result on the normal path and false when it catches an exception. The label texts do not change. `AddButton` returns the button it creates so the constructor can keep the three step buttons in fields. Both methods are private, and existing calls that ignore the return value still compile. I considered checking the label text after `Run`, but that couples logic to display strings. I also considered tracking low and high separately before allowing Finish, but that forces a strict sequence that the meter may not need. Requiring Start is the part the current layout plainly misses.

Edge cases: the `SelectedIndexChanged` handler is attached only in the Task 1 branch. The password and RTD layouts never touch the null button fields. The shared `comboSelect.SelectedIndex = 0` that runs after every branch fires that handler once, after the buttons exist, so it simply confirms the disabled state. A Start that fails or throws passes false to `SetAOSteps`, which disables the steps even if an earlier Start had enabled them. That matches the meter probably not being in calibration mode after a rejected step 1. A failed Finish leaves the steps enabled so the user can retry. Switching outputs mid-calibration still leaves the first output in calibration mode. That is no worse than today, but the user now has to press Start for the new output before anything else goes out.

For example, with Output 1 selected and Value "4", Start calls `AO1CalibrationStep1(4)`. If that returns true, the label reads "Output in calibration mode" and the three step buttons become enabled. With Value "abc", `Value()` throws a FormatException and the label shows "Error, " plus the message, exactly as now. `Run` then returns false and the step buttons stay disabled, whereas today Low Point could still be clicked and would hit the same parse error against an output that never started.

A test should pin that the step buttons are disabled right after construction for Task 1 and after a combo change. It should check that they become enabled only when Start's command returns true, and disabled after a successful Finish. It should also confirm that Tasks 0 and 2 build and run as before.

@@ -79,12 +79,15 @@
                 comboSelect.Items.AddRange(new object[] { "Analog Output 1", "Analog Output 2" });
                 Row("Output", comboSelect, ref y);
                 Row("Value (mA)", txtValue, ref y);
-                // Buttons are 75 px wide and 80 px apart. Nothing here enforces a Start, Low,
-                // High, Finish order; each button issues its own call.
+                // Buttons are 75 px wide and 80 px apart. Low Point, High Point and Finish stay
+                // disabled until Start succeeds for the selected output, and picking another
+                // output disables them again.
                 AddButton("Start", 20, y, AOStart_Click);
-                AddButton("Low Point", 100, y, AOLow_Click);
-                AddButton("High Point", 180, y, AOHigh_Click);
-                AddButton("Finish", 260, y, AOFinish_Click);
+                btnAOLow = AddButton("Low Point", 100, y, AOLow_Click);
+                btnAOHigh = AddButton("High Point", 180, y, AOHigh_Click);
+                btnAOFinish = AddButton("Finish", 260, y, AOFinish_Click);
+                SetAOSteps(false);
+                comboSelect.SelectedIndexChanged += (sender, e) => SetAOSteps(false);
             }
             else
             {
@@ -118,29 +121,33 @@
             y += 30;
         }
 
-        private void AddButton(string text, int x, int y, EventHandler click)
+        private Button AddButton(string text, int x, int y, EventHandler click)
         {
             Button button = new Button();
             button.Text = text;
             button.SetBounds(x, y, 75, 25);
             button.Click += click;
             Controls.Add(button);
+            return button;
         }
 
         /// <summary>
         /// Runs the command synchronously on the click's thread. A false result shows "Failed". Any
         /// exception, including a bad number from Value, is caught and shown instead of leaving the
-        /// event.
-        /// </summary>
-        private void Run(Func<bool> command, string done)
+        /// event. Returns true only when the command ran and returned true.
+        /// </summary>
+        private bool Run(Func<bool> command, string done)
         {
             try
             {
-                lblResult.Text = command() ? done : "Failed";
+                bool ok = command();
+                lblResult.Text = ok ? done : "Failed";
+                return ok;
             }
             catch (Exception exc)
             {
                 lblResult.Text = "Error, " + exc.Message;
+                return false;
             }
         }
 
@@ -187,11 +194,26 @@
             }, "Password Successfully Set");
         }
 
+        // Set by the Calibrate Analog Outputs layout only; null for the other tasks.
+        private Button btnAOLow;
+        private Button btnAOHigh;
+        private Button btnAOFinish;
+
+        /// <summary>
+        /// Enables or disables the buttons that may only follow a successful Start.
+        /// </summary>
+        private void SetAOSteps(bool started)
+        {
+            btnAOLow.Enabled = started;
+            btnAOHigh.Enabled = started;
+            btnAOFinish.Enabled = started;
+        }
+
         private void AOStart_Click(object sender, EventArgs e)
         {
             // Index 0 selects output 1 and any other index output 2; the Low, High and Finish
             // handlers make the same choice.
-            Run(() => comboSelect.SelectedIndex == 0 ? myMainScreen3G.myFetch.AO1CalibrationStep1(Value()) : myMainScreen3G.myFetch.AO2CalibrationStep1(Value()), "Output in calibration mode");
+            SetAOSteps(Run(() => comboSelect.SelectedIndex == 0 ? myMainScreen3G.myFetch.AO1CalibrationStep1(Value()) : myMainScreen3G.myFetch.AO2CalibrationStep1(Value()), "Output in calibration mode"));
         }
 
         private void AOLow_Click(object sender, EventArgs e)
@@ -210,7 +232,8 @@
 
         private void AOFinish_Click(object sender, EventArgs e)
         {
-            Run(() => comboSelect.SelectedIndex == 0 ? myMainScreen3G.myFetch.AO1CalibrationStep3() : myMainScreen3G.myFetch.AO2CalibrationStep3(), "Calibration finished");
+            if (Run(() => comboSelect.SelectedIndex == 0 ? myMainScreen3G.myFetch.AO1CalibrationStep3() : myMainScreen3G.myFetch.AO2CalibrationStep3(), "Calibration finished"))
+                SetAOSteps(false);
         }
 
         private void RTDWrite_Click(object sender, EventArgs e)
